A compliance job that arrives with a cancel time but no cancel flag is stored with the flag empty, so anything that filters local jobs on CancelRequested misses it. Imported jobs with a cancel time should count as cancel-requested, unless the incoming data explicitly says otherwise.

BindParameters hands dto.CancelRequested straight to parameter 5 and dto.CancelRequestedAt straight to parameter 6, with nothing relating the two. Both are bound as nullable types, so a job can carry a time and no flag. The row then contradicts itself: it says when the cancel was requested but leaves open whether it was. Local code that reads the flag alone would probably treat such a job as one nobody tried to cancel.

I want to settle this while binding, because that is where both values are at hand and every reader of the table then gets the same answer. Asking each reader to check the time as well would spread the rule around. I keep the rule in a small private method that takes the DTO and returns a bool?, so the binding line still reads like its neighbours and the column keeps its name and its declared type.

The rule only fills a gap. With CancelRequested null and CancelRequestedAt 2024-03-01 10:00, the present line binds null; the new one binds true. With CancelRequested false and the same time, both bind false, because an explicit flag is the stronger statement and I don't want the import to overrule it. With both null the result stays null rather than becoming false, since a missing time doesn't prove that no cancel was requested. I also leave CancelRequestedBy out of the rule: it is a reference resolved through BindForeignKey, and I would have to check what a partly filled reference looks like before relying on it.

The time and the person are still bound exactly as they are today, so the only visible difference is true where the flag used to be null. A test should pin down four combinations: a missing flag with a time, a missing flag without one, and an explicit false and an explicit true that both come through unchanged when a time is present. Rows already stored with an empty flag are probably corrected only when the same job is imported again; that still has to be checked against how imports pick their jobs.

@@ -182,6 +182,20 @@
 			successParam.DbType = System.Data.DbType.Boolean;
 			successParam.IsNullable = true;
 			cmd.Parameters.Add(successParam);
+		}
+
+		/// <summary>
+		/// Get the cancel flag to store for a job. A flag that is present on the DTO is kept as it is,
+		/// even when it is <c>false</c>. When it is missing, a cancel time means a cancel was requested.
+		/// </summary>
+		/// <param name="dto">The job to get the cancel flag for.</param>
+		/// <returns>The flag to store or <c>null</c> if the job has neither a flag nor a cancel time.</returns>
+		private static bool? GetCancelRequested(global::LordaLin.Imms.Client.DeviceComplianceJob_DTO dto) {
+			if(dto.CancelRequested == null && dto.CancelRequestedAt != null) {
+				return true;
+			}
+
+			return dto.CancelRequested;
 		}
 
 		/// <summary>
@@ -206,7 +220,8 @@
 				BindSyncId(cmd.Parameters[2], dto.Id);
 				BindSyncStatus(cmd.Parameters[3], dto);
 				BindValue(cmd.Parameters[4], "Attempt", typeof(int?), dto.Attempt);
-				BindValue(cmd.Parameters[5], "CancelRequested", typeof(bool?), dto.CancelRequested);
+				// A missing flag is filled in from the cancel time, so the two columns agree.
+				BindValue(cmd.Parameters[5], "CancelRequested", typeof(bool?), GetCancelRequested(dto));
 				BindValue(cmd.Parameters[6], "CancelRequestedAt", typeof(DateTime?), dto.CancelRequestedAt);
 				BindForeignKey(cmd.Parameters[7], "CancelRequestedById", "Person", dto.CancelRequestedBy, modelSet, idSet);
 				BindValue(cmd.Parameters[8], "Completed", typeof(DateTime?), dto.Completed);
